The status codes in agd_situacao and the link types in agd_lnk_tipo exist only as bare literals inside the computed members of Agenda, so any other code that needs them has to repeat "F" or 4 by hand. An entry with no link type is also labelled CLIENTE, and nothing on the class tells it apart from a real customer link. Callers should be able to use named codes, ask whether an entry is finished or cancelled, and ask whether it really links to a given record. Existing colours, labels and stored columns must stay as they are.

Agenda carries two coded fields, agd_situacao and agd_lnk_tipo, and their meaning is only written down inside the members that read them. flag_cor compares agd_situacao with "P", "F" and "C", lPodeMarcar compares it with "P" again and agd_lnk_tipo with 1, and LnkTipoDescr walks through 1 to 6 with one if after another. The properties themselves say nothing about which values they accept.

The sharper gap is in LnkTipoDescr. It starts from "CLIENTE" and only replaces that when the type is one of 2 to 6, so the test for type 1 assigns a value that is already there. agd_lnk_tipo defaults to 0, which means an entry nobody has linked to anything reads as a customer link. The comment on the property admits this, but the class offers no other question a caller could ask instead.

Take an entry with agd_situacao "P", agd_lnk_tipo 0 and agd_lnk_id 0. Today LnkTipoDescr gives "CLIENTE" and lPodeMarcar gives false, because lPodeMarcar does insist on type 1. So the two members already disagree about whether this is a customer entry. After the change both still give exactly those answers, but LnkTipoValido returns false and LnkAponta(LNK_CLIENTE, 0) returns false too, so a caller finally has a truthful source.

Changing the fallback label itself is tempting, and I decide against it. Screens probably bind to LnkTipoDescr, and an empty label or a new word would alter what users see for every old entry with type 0. The label stays a display text with its present default, and the distinction goes into members that callers choose to use.

For the codes I want public constants on the class. An enum would be neater in isolation, but agd_situacao is a string and agd_lnk_tipo an int, and both go to SQLite in that form. Retyping the properties would touch the stored table and whatever assigns them today. Constants of the same types compare and assign directly without conversion, and constants are not properties, so they should not be mapped to columns.

Naming needs some care. The colours for F and C already carry the remarks finalizada and cancelada, so SITUACAO_FINALIZADA and SITUACAO_CANCELADA follow from the code. P has no such word beside it, and I prefer SITUACAO_P to inventing a meaning that may be wrong. The link constants take their names from the labels that LnkTipoDescr already returns, from LNK_CLIENTE as 1 to LNK_PEDIDO as 6.

The labels then move into one static lookup, DescreveLnkTipo, which takes a type and returns its label or null when the type is not known. It is static because a filter or a selection field probably needs the label of a type without having an entry at hand. Null rather than "CLIENTE" for an unknown type is the point of it: the lookup stays honest and the fallback is applied in exactly one place, LnkTipoDescr.

LnkTipoDescr becomes that lookup followed by the label of LNK_CLIENTE when nothing is found. For type 5 it gives "ORDEM DE SERVIÇO" before and after. For 0, for -1 and for 7 it gives "CLIENTE" before and after, since none of the present ifs match those values and the new lookup returns null for them. The result is the same for every int, which is what keeps existing callers safe.

LnkTipoValido can then rest on the same lookup instead of a range check such as 1 to 6. With a range, someone who adds a seventh type would have to remember a second place. With the lookup, a type is valid precisely when it has a label, so the two cannot drift apart.

LnkAponta answers whether an entry points to one particular record. Type and id only mean something together: an entry with agd_lnk_tipo 5 and agd_lnk_id 42 must match type 5 and id 42, yet must not match type 3 and id 42, which is a different kind of record. Comparing agd_lnk_id alone would be an easy mistake for a caller, and offering the pair as one question removes it. It also rejects an id of 0, because 0 is the default of agd_lnk_id and so means that no id has been filled in. Beside it sits agd_lnk_id_org, a string whose relation to the numeric id I would have to check before using it, so LnkAponta leaves it out and its comment says so.

For the status, Finalizada and Cancelada are small but save callers from repeating the comparison. flag_cor uses them for its third and fourth colour, so the colour and the answer cannot diverge. An entry with "F" still gets "#ffd9cc" and one with "C" still gets "#ffebe6". A null status makes both methods false and leaves the first colour, just as the plain comparisons do today. The match remains exact, so a lower-case "f" is not treated as finished, now or later.

I make all of these methods rather than properties on purpose. The class is created as a table through CreateTable<Models.Agenda>(), and a public property with a getter and setter is a candidate for a column. A property without a setter would probably escape that, but it could still turn up in JSON if entries are serialised anywhere, which I consider likely. Methods do neither. The cost is that a page cannot bind to them directly, and that is acceptable because the bindable members keep working.

Nothing else should need to move. lPodeMarcar keeps its rule, status P together with type 1, and only swaps the literals for SITUACAO_P and LNK_CLIENTE. The constants hold the same values as the literals, so code elsewhere that still writes "P" or 1 goes on working and can be converted when somebody touches it.

A test should pin the old results first: LnkTipoDescr for -1, 0, each of 1 to 6, and 7, and flag_cor for null, "P", "F", "C" and some other letter. Then it should cover the new answers, with LnkTipoValido false at 0 and 7 and true at 1 and 6, and LnkAponta true for the matching pair, false for the wrong type, false for the wrong id and false for id 0. A check that the mapped columns of the table are the same as before would guard the reason for choosing methods.

@@ -19,6 +19,19 @@
 {
     public class Agenda
     {
+        //Códigos de agd_situacao
+        public const string SITUACAO_P = "P";
+        public const string SITUACAO_FINALIZADA = "F";
+        public const string SITUACAO_CANCELADA = "C";
+
+        //Códigos de agd_lnk_tipo (0 = tipo não informado)
+        public const int LNK_CLIENTE = 1;
+        public const int LNK_FORNECEDOR = 2;
+        public const int LNK_PESSOA = 3;
+        public const int LNK_EQUIPAMENTO = 4;
+        public const int LNK_ORDEM_SERVICO = 5;
+        public const int LNK_PEDIDO = 6;
+
         //Chave primária tabela
         [PrimaryKey, AutoIncrement]
         public int _id { get; set; }
@@ -31,6 +44,9 @@
         [Indexed]
         public string agd_descr { get; set; }
         public string agd_obs { get; set; }
+        /// <summary>
+        /// Status code; the known values are the SITUACAO_ constants.
+        /// </summary>
         public string agd_situacao { get; set; }
         /// <summary>
         /// Dates and times are plain strings, so sorting or comparing them follows text order,
@@ -47,6 +63,10 @@
 
         public int agd_eqp_id { get; set; } = 0;
         public string agd_membros { get; set; }
+        /// <summary>
+        /// Kind of record that agd_lnk_id points to; the known values are the LNK_ constants and
+        /// 0 means that no type was set.
+        /// </summary>
         public int agd_lnk_tipo { get; set; } = 0;
         public string agd_tipo_descr { get; set; }
         public int agd_lnk_id { get; set; } = 0;
@@ -65,15 +85,15 @@
                 string s = "#ffffe6"; //livre
                 try
                 {
-                    if (agd_situacao == "P")
+                    if (agd_situacao == SITUACAO_P)
                     {
                         s = "#eafaea";
                     }
-                    if (agd_situacao == "F")
+                    if (Finalizada())
                     {
                         s = "#ffd9cc"; //finalizada
                     }
-                    if (agd_situacao == "C")
+                    if (Cancelada())
                     {
                         s = "#ffebe6"; //cancelada
                     }
@@ -90,6 +110,22 @@
         }
 
         /// <summary>
+        /// True when agd_situacao is exactly F. A method, so that it never becomes a table column.
+        /// </summary>
+        public bool Finalizada()
+        {
+            return agd_situacao == SITUACAO_FINALIZADA;
+        }
+
+        /// <summary>
+        /// True when agd_situacao is exactly C. A method for the same reason as Finalizada.
+        /// </summary>
+        public bool Cancelada()
+        {
+            return agd_situacao == SITUACAO_CANCELADA;
+        }
+
+        /// <summary>
         /// True only for status P combined with link type 1, which LnkTipoDescr labels CLIENTE. For
         /// example, P with type 4 gives false, as does type 1 with status F.
         /// </summary>
@@ -97,7 +133,7 @@
         {
             get
             {                
-                return (agd_situacao == "P" && agd_lnk_tipo==1);
+                return (agd_situacao == SITUACAO_P && agd_lnk_tipo == LNK_CLIENTE);
             }
             set
             {
@@ -106,42 +142,49 @@
         }
 
         /// <summary>
+        /// Label of a link type, or null when the type is not one of the LNK_ constants.
+        /// </summary>
+        public static string DescreveLnkTipo(int tipo)
+        {
+            return tipo switch
+            {
+                LNK_CLIENTE => "CLIENTE",
+                LNK_FORNECEDOR => "FORNECEDOR",
+                LNK_PESSOA => "PESSOA",
+                LNK_EQUIPAMENTO => "EQUIPAMENTO",
+                LNK_ORDEM_SERVICO => "ORDEM DE SERVIÇO",
+                LNK_PEDIDO => "PEDIDO",
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// True when agd_lnk_tipo is a known type, which LnkTipoDescr alone cannot tell.
+        /// </summary>
+        public bool LnkTipoValido()
+        {
+            return DescreveLnkTipo(agd_lnk_tipo) != null;
+        }
+
+        /// <summary>
+        /// True when this entry points to the record with the given type and id. An unknown type or
+        /// an id of 0 never matches. agd_lnk_id_org is not considered.
+        /// </summary>
+        public bool LnkAponta(int tipo, int id)
+        {
+            return LnkTipoValido() && agd_lnk_id != 0 && agd_lnk_tipo == tipo && agd_lnk_id == id;
+        }
+
+        /// <summary>
         /// Labels link types 1 to 6. A value of 0, a negative value or anything above 6 falls back
         /// to CLIENTE, the same label as type 1, so the label cannot tell a customer link from an
-        /// unset type.
+        /// unset type. Use LnkTipoValido for that.
         /// </summary>
         public string LnkTipoDescr
         {
             get 
             {
-                string s = "CLIENTE";
-
-                if (agd_lnk_tipo==1)
-                {
-                    s = "CLIENTE";
-                }
-                if (agd_lnk_tipo == 2)
-                {
-                    s = "FORNECEDOR";
-                }
-                if (agd_lnk_tipo == 3)
-                {
-                    s = "PESSOA";
-                }
-                if (agd_lnk_tipo == 4)
-                {
-                    s = "EQUIPAMENTO";
-                }
-                if (agd_lnk_tipo == 5)
-                {
-                    s = "ORDEM DE SERVIÇO";
-                }
-                if (agd_lnk_tipo == 6)
-                {
-                    s = "PEDIDO";
-                }
-
-                return s;
+                return DescreveLnkTipo(agd_lnk_tipo) ?? DescreveLnkTipo(LNK_CLIENTE);
             }
             set
             {
